Exportiere creates a building address object on the Oracle connection but never puts anything into it. Every survey row carries the object location in its PROJEKT_* columns, yet only the recipient and the project receive values. Letters that need the building address, separate from the builder's postal address, get nothing. Exportiere should fill the building address from each row it reads.

Exportiere builds three domain objects on the same Oracle connection once the connection's Status check passes: Gebäude and Adressat as Adresse_Angebote_neu, and projekt as Projekt. The row loop then copies the BAUHERR_* and e-mail columns into Adressat, and the PROJEKT_FLURSTUECKSNUMMER, GEMARKUNG, GEMEINDE, HAUSNR, PLZ and STRASSE columns into projekt. Gebäude is never assigned anything after construction. It therefore keeps whatever the constructor leaves in it, probably empty values, even though the row holds the exact location of the building. The field comment only says the object is created before any rows are read, and that fits this gap: the object exists but has no data.

The fix is to copy the building's location into Gebäude inside the same loop, right after projekt is filled. Adresse_Angebote_neu already takes Strasse, HNr, PLZ and Gemeinde, because the loop sets exactly those members on Adressat. The source columns are PROJEKT_STRASSE, PROJEKT_HAUSNR, PROJEKT_PLZ and PROJEKT_GEMEINDE, the same ones that feed projekt's fields of the same names. I considered taking the building address from the BAUHERR_* columns when BAUHERRADR_GLEICH_OBJEKTADR says the two match. But the values that flag can hold are not known here, and the PROJEKT_* columns describe the object in every case, so reading them directly is simpler and never wrong. Flurstück and Gemarkung stay on projekt only, because the address type has no members for them.

On edge cases, the new lines read only columns the loop already reads a few lines earlier. A row without them would already throw KeyNotFoundException at the projekt assignments, so no new failure path appears. With several IDs, Gebäude behaves like Adressat and projekt: each row overwrites it, and only the row enumerated last remains. The new comment says so, so nobody assumes Gebäude collects all rows. The setup branches, the return values, the protocol handling and the string properties are untouched. Two comments also need mending: the Gebäude field comment should say which columns it now receives, and the method summary, which names only Adressat and projekt as targets, should include Gebäude.

For example, take one ID whose row has PROJEKT_STRASSE "Lindenweg", PROJEKT_HAUSNR "7", PROJEKT_PLZ "54321" and PROJEKT_GEMEINDE "Musterdorf", with a builder living at "Am Markt" 2. Today Adressat.Strasse becomes "Am Markt" and projekt.Strasse "Lindenweg", while Gebäude.Strasse stays at its constructed value. After the change, Gebäude.Strasse is "Lindenweg", Gebäude.HNr "7", Gebäude.PLZ "54321" and Gebäude.Gemeinde "Musterdorf". Adressat and projekt keep exactly the values they got before.

A test should run Exportiere against a row whose builder and object addresses differ. It should check that Gebäude carries the four PROJEKT_* values while Adressat still carries the BAUHERR_* ones. A second case with two IDs should show that Gebäude ends up with the values of the row enumerated last, just like projekt.

@@ -27,7 +27,9 @@
         private Hausanschlussangebote.Projekt projekt;
         /// <summary>
         /// Address object created in Exportiere on the same Oracle connection as Adressat, before
-        /// any rows are read.
+        /// any rows are read. It receives the PROJEKT_STRASSE, PROJEKT_HAUSNR, PROJEKT_PLZ and
+        /// PROJEKT_GEMEINDE columns of each row read, i.e. the address of the building the offer
+        /// is for, which may differ from the recipient's address.
         /// </summary>
         private Hausanschlussangebote.Adresse_Angebote_neu Gebäude;
         /// <summary>
@@ -747,7 +749,8 @@
 
         /// <summary>
         /// Reads the survey rows whose ID is in befr_ids from the Oracle database registered under
-        /// oracle_Datenbank and copies their address and project columns into Adressat and projekt.
+        /// oracle_Datenbank and copies their address and project columns into Adressat, Gebäude
+        /// and projekt.
         /// Returns false after writing and showing the protocol when the documentation database,
         /// the connection-string lookup or the Oracle connection fails; otherwise it returns true.
         /// NameInDokuVwg is used only to build the protocol file names.
@@ -871,6 +874,14 @@
                 this.projekt.HNr = item["PROJEKT_HAUSNR"].ToString();
                 this.projekt.PLZ = item["PROJEKT_PLZ"].ToString();
                 this.projekt.Strasse = item["PROJEKT_STRASSE"].ToString();
+                // The building address is the location the offer is for. It is taken from the
+                // same PROJEKT_* columns as projekt, so a letter can show the object address next
+                // to the recipient's address even when the two differ. Like Adressat and projekt,
+                // Gebäude keeps only the values of the row enumerated last.
+                this.Gebäude.Strasse = item["PROJEKT_STRASSE"].ToString();
+                this.Gebäude.HNr = item["PROJEKT_HAUSNR"].ToString();
+                this.Gebäude.PLZ = item["PROJEKT_PLZ"].ToString();
+                this.Gebäude.Gemeinde = item["PROJEKT_GEMEINDE"].ToString();
             }
             #endregion '------------------------------------------------------------------
 
